Most assets this loader hands out can never be freed. The single-asset loads, the prefab-asset loads and the load-everything-at-a-location calls for clips and other types all take a package handle and then lose it, so the package goes on counting those assets as in use and UnloadUnusedAssets cannot reclaim them. Callers need a way to give back what they received, one load at a time or all at once, and to learn whether there was anything to give back. Loads that produce nothing should hold nothing. Existing calls must keep their results and callback timing.

The weakness is in what happens to a package handle after a load. In the two LoadAsset overloads that do their own loading, in LoadPrefabAsset and in the awaitable LoadPrefab, the code puts an AssetHandle in a local variable, takes the asset out of it, passes the asset on and lets the variable go. LoadAllClip and LoadAllAsset do the same with an AllAssetsHandle. None of these six ever calls Release, and none gives the caller anything to call it on.

That matters because YooAsset counts usage through handles. An asset with an outstanding handle is in use, and UnloadUnusedAssetsAsync leaves it alone. So when UnloadUnusedAssets runs here, everything that came through those six methods stays in memory, however long ago the game stopped using it. The caller holds a Texture2D or a prefab, and neither leads back to the handle.

Releasing the handle straight after the callback would be the shortest fix, but it is wrong for these methods. The caller goes on using the asset after the callback returns, and a later unload could then pull it away. Callers today rely, knowingly or not, on the asset staying alive. The loader has to keep the handle and let the caller say when it is finished.

The next question is how the caller names the thing being returned. A path looks natural, but prefab callers pass a short name while the package sees the full location, and one location can be loaded both singly and as a whole set, so a path alone does not say which handle to drop. I prefer to key on the object the caller received. For a single load that is the asset, and for the load-all methods it is the array. The caller already holds the key and needs no knowledge of how a name becomes a location.

Each load takes its own handle, so I keep one release call per load instead of one per asset. Take "Assets/Src/Audio/hit.wav" requested twice through LoadAsset, by two unrelated screens. Today two handles exist and nothing can release either. With the record, the clip has two entries: the first ReleaseAsset returns true and leaves one, the second returns true and removes the key, and a third returns false. The screen that leaves first cannot take the clip from the other.

Arrays need care. Suppose LoadAllClip delivers three clips. One AllAssetsHandle stands behind all three, so giving back only the first clip cannot mean anything useful. ReleaseAsset on that element returns false unless the clip was also loaded singly, while ReleaseAssets on the array returns true and drops the handle. The caller must therefore pass back the same array instance, not a copy, and the comment on the method has to say so.

Loads that yield nothing form their own case. If the object at a location is not of the requested type, GetAssetObject gives null, and today the callback gets null while the handle stays behind. Nobody can give back a null, so the handle should be released on the spot, with the callback still receiving null. An empty array is treated the same way, for a further reason: List.ToArray may return one shared empty array for a given type, so two unrelated empty results could end up under the same key.

I store release calls as Action values instead of the handles themselves. AssetHandle and AllAssetsHandle are separate types, and all the record ever does with either is call Release, so a delegate covers both without a common base type. It also ties each entry to its own handle. If SetReourcePackage swaps the package in between, releasing an older asset still goes to the handle that loaded it.

The six methods each spell out the same choice between a synchronous and an awaited load. Adding the bookkeeping to every copy would invite one of them to drift, so I move the load and the record together into two private helpers, one for a single asset and one for a whole set. Each public method keeps its own path handling and fallback and only awaits the helper. The awaitable LoadPrefab currently casts AssetObject where the others call GetAssetObject, and both give null for an object that is not a GameObject.

Callback timing is the thing I most want to preserve. While AllAssetsUpdated is true, the helper never reaches a real wait, so its task is already complete when it comes back, and awaiting a completed task continues straight on. The callback therefore still fires before LoadAsset returns to its caller. While the flag is false, the wait on handle.Task is the same one as now, just one call deeper.

Order inside the helper matters as well. The handle is recorded before the asset is returned, hence before any callback runs. A caller that copies what it needs and calls ReleaseAsset inside the callback finds the entry there. Recording after the callback would make that early release return false and then leave the handle held for good.

For a level change, returning objects one by one is tedious, so ReleaseAllAssets drops every kept handle and clears the record. It is blunt: anything still in use becomes eligible for the next unload, and only the caller can judge that. None of the release methods starts an unload. They make assets eligible, and UnloadUnusedAssets remains the step that reclaims them, with its argument of 10 unchanged. I don't want UnloadUnusedAssets itself to release kept handles, since callers may run it while their assets are on screen.

The record belongs to the instance. ResourceManager assigns a new YooAssetResourcesLoad to curIResourceLoad, and if it ever replaces that object, the old record goes with it. That field is probably typed as the interface, in which case reaching the new methods through it needs a follow-up there. Until then the loader offers them on the class and nothing existing has to change. A caller that never releases pays one small record entry per load, on top of a handle that already lives forever.

Tests should pin the count first: two loads of one asset, then true, true, false from ReleaseAsset. They should cover the array case, including false for a single element, and a load of the wrong type that delivers null and leaves nothing recorded. A release from inside the callback should return true. With AllAssetsUpdated set to true, a test should also check that the callback has run by the time LoadAsset returns, because that is the promise most easily broken by moving the load into an awaited helper.

@@ -6,7 +6,9 @@
  * "LoadResourceConfig" text: rows typed Resource go to Resources, and other names become a package
  * location under JiaZaiPrefabTouLuJin, which falls back to Resources when the package rejects it.
  * Many overloads only wrap LoadPrefab or LoadAsset<T,R> in lambdas that add custom data or a
- * GetComponent call.
+ * GetComponent call. LoadAsset, LoadPrefabAsset, the awaitable LoadPrefab, LoadAllClip and
+ * LoadAllAsset keep the package handle behind what they hand out until the caller gives it back
+ * through ReleaseAsset, ReleaseAssets or ReleaseAllAssets.
  */
 using System;
 using System.IO;
@@ -66,6 +68,13 @@
     private Dictionary<string, ResourceConfig> m_ResourceConfigMap;
 
     /// <summary>
+    /// Release calls of the package handles that are still kept. The key is the object the caller
+    /// received: the asset itself, or the whole array for the load-all methods. An asset that was
+    /// loaded several times has one release call per load.
+    /// </summary>
+    private readonly Dictionary<object, Stack<Action>> m_KeptHandles = new Dictionary<object, Stack<Action>>();
+
+    /// <summary>
     /// Built on first access. The loop starts at index 1, so the first line is skipped, and it
     /// stops at the first blank line, so any rows after that are never read. Each row is split on
     /// tabs and spaces. The columns are used in order as name, folder and type. For example, a row
@@ -111,6 +120,94 @@
         _mCurResourcePackage = curPage;
     }
 
+    /// <summary>
+    /// Loads one asset from the package and keeps its handle until the asset is given back. While
+    /// AllAssetsUpdated is true the returned task is already complete, so an awaiting caller
+    /// carries on at once.
+    /// </summary>
+    private async Task<T> LoadAndKeepAsset<T>(string location) where T : UnityEngine.Object
+    {
+        AssetHandle handle;
+
+        if (AllAssetsUpdated)
+        {
+            handle = S_mCurResourcePackage.LoadAssetSync<T>(location);
+        }
+        else
+        {
+            handle = S_mCurResourcePackage.LoadAssetAsync<T>(location);
+            await handle.Task;
+        }
+
+        // The result is null if the loaded object is not a T.
+        T asset = handle.GetAssetObject<T>();
+        if (asset == null)
+        {
+            // A null cannot be given back later, so the handle is released now.
+            handle.Release();
+        }
+        else
+        {
+            KeepHandle(asset, handle.Release);
+        }
+
+        return asset;
+    }
+
+    /// <summary>
+    /// Same as LoadAndKeepAsset for every asset at the location. One handle stands behind the whole
+    /// array, so the array is what has to be given back.
+    /// </summary>
+    private async Task<T[]> LoadAndKeepAllAssets<T>(string location) where T : UnityEngine.Object
+    {
+        AllAssetsHandle handle;
+
+        if (AllAssetsUpdated)
+        {
+            handle = S_mCurResourcePackage.LoadAllAssetsSync<T>(location);
+        }
+        else
+        {
+            handle = S_mCurResourcePackage.LoadAllAssetsAsync<T>(location);
+            await handle.Task;
+        }
+
+        List<T> ObjList = new List<T>();
+        for (int i = 0; i < handle.AllAssetObjects.Count; ++i)
+        {
+            // The "as T" cast drops objects of other types, so the array holds only T instances.
+            T go = handle.AllAssetObjects[i] as T;
+            if (go != null)
+            {
+                ObjList.Add(go);
+            }
+        }
+
+        T[] assets = ObjList.ToArray();
+        if (assets.Length == 0)
+        {
+            // Empty arrays may be one shared instance, so they are no use as a key.
+            handle.Release();
+        }
+        else
+        {
+            KeepHandle(assets, handle.Release);
+        }
+
+        return assets;
+    }
+
+    private void KeepHandle(object loaded, Action release)
+    {
+        if (!m_KeptHandles.TryGetValue(loaded, out Stack<Action> releases))
+        {
+            releases = new Stack<Action>();
+            m_KeptHandles.Add(loaded, releases);
+        }
+
+        releases.Push(release);
+    }
+
     public void LoadText(string path, Action<TextAsset> completeCallBack)
     {
         LoadAsset(path, completeCallBack);
@@ -165,28 +262,8 @@
     /// </summary>
     public async void LoadAllClip(string location, Action<AudioClip[]> completeCallBack)
     {
-        AllAssetsHandle handle;
-
-        if (AllAssetsUpdated)
-        {
-            handle = S_mCurResourcePackage.LoadAllAssetsSync<AudioClip>(location);
-        }
-        else
-        {
-            handle = S_mCurResourcePackage.LoadAllAssetsAsync<AudioClip>(location);
-            await handle.Task;
-        }
-
-        List<AudioClip> audioClipList = new List<AudioClip>();
-        for (int i = 0; i < handle.AllAssetObjects.Count; ++i)
-        {
-            if (handle.AllAssetObjects[i] is AudioClip go)
-            {
-                audioClipList.Add(go);
-            }
-        }
-
-        completeCallBack?.Invoke(audioClipList.ToArray());
+        AudioClip[] audioClips = await LoadAndKeepAllAssets<AudioClip>(location);
+        completeCallBack?.Invoke(audioClips);
     }
 
     public void LoadTexture2D(string path, Action<Texture2D> completeCallBack)
@@ -226,19 +303,7 @@
         if (BrireRel.CollectionExpansion.IndexOfEx(path, "Assets/Src/") >= 0 &&
             S_mCurResourcePackage.CheckLocationValid(path))
         {
-            AssetHandle handle;
-
-            if (AllAssetsUpdated)
-            {
-                handle = S_mCurResourcePackage.LoadAssetSync<T>(path);
-            }
-            else
-            {
-                handle = S_mCurResourcePackage.LoadAssetAsync<T>(path);
-                await handle.Task;
-            }
-
-            T asset = handle.GetAssetObject<T>();
+            T asset = await LoadAndKeepAsset<T>(path);
             completeCallBack?.Invoke(asset);
         }
         else
@@ -259,18 +324,7 @@
         if (BrireRel.CollectionExpansion.IndexOfEx(path, "Assets/Src/") >= 0 &&
             S_mCurResourcePackage.CheckLocationValid(path))
         {
-            AssetHandle handle;
-
-            if (AllAssetsUpdated)
-            {
-                handle = S_mCurResourcePackage.LoadAssetSync<T>(path);
-            }
-            else
-            {
-                handle = S_mCurResourcePackage.LoadAssetAsync<T>(path);
-                await handle.Task;
-            }
-            T asset = handle.GetAssetObject<T>();
+            T asset = await LoadAndKeepAsset<T>(path);
             completeCallBack?.Invoke(asset, _customerData);
         }
         else
@@ -373,18 +427,7 @@
             return;
         }
 
-        AssetHandle handle;
-        if (AllAssetsUpdated)
-        {
-            handle = S_mCurResourcePackage.LoadAssetSync<GameObject>(PrefabLocaltionPath);
-        }
-        else
-        {
-            handle = S_mCurResourcePackage.LoadAssetAsync<GameObject>(PrefabLocaltionPath);
-            await handle.Task;
-        }
-
-        GameObject go = handle.GetAssetObject<GameObject>();
+        GameObject go = await LoadAndKeepAsset<GameObject>(PrefabLocaltionPath);
        
         completeCallBack?.Invoke(go);
 
@@ -433,9 +476,63 @@
         LoadPrefab<int>(path, completeCallBack, parent, _customerData);
     }
    
+    /// <summary>
+    /// Gives back one load of an asset. An asset that was loaded twice has to be given back twice
+    /// before the package can unload it. Returns false when nothing is kept for the asset, as for
+    /// assets from Resources, instances, and single elements of a load-all array.
+    /// </summary>
+    public bool ReleaseAsset(UnityEngine.Object asset)
+    {
+        return ReleaseKept(asset);
+    }
+
+    /// <summary>
+    /// Gives back the result of LoadAllClip or LoadAllAsset. It must be the same array instance
+    /// that the callback received, not a copy.
+    /// </summary>
+    public bool ReleaseAssets<T>(T[] assets) where T : UnityEngine.Object
+    {
+        return ReleaseKept(assets);
+    }
+
+    /// <summary>
+    /// Gives back every kept load at once, for example on a level change. Assets that are still in
+    /// use are lost with the next unload, so the caller has to be done with all of them.
+    /// </summary>
+    public void ReleaseAllAssets()
+    {
+        foreach (Stack<Action> releases in m_KeptHandles.Values)
+        {
+            foreach (Action release in releases)
+            {
+                release();
+            }
+        }
+
+        m_KeptHandles.Clear();
+    }
+
+    private bool ReleaseKept(object loaded)
+    {
+        if (loaded == null || !m_KeptHandles.TryGetValue(loaded, out Stack<Action> releases))
+        {
+            return false;
+        }
+
+        Action release = releases.Pop();
+        if (releases.Count == 0)
+        {
+            m_KeptHandles.Remove(loaded);
+        }
+
+        release();
+        return true;
+    }
+
     public void UnloadUnusedAssets()
     {
-        // Starts the package's unused-asset unload; the operation is not awaited.
+        // Starts the package's unused-asset unload; the operation is not awaited. Assets whose
+        // handles are still kept count as used and stay loaded.
         S_mCurResourcePackage.UnloadUnusedAssetsAsync(10);
     }
 
@@ -509,19 +606,8 @@
             return LoadFromResources();
         }
 
-        AssetHandle handle;
-        if (AllAssetsUpdated)
-        {
-            handle = S_mCurResourcePackage.LoadAssetSync<GameObject>(PrefabLocaltionPath);
-        }
-        else
-        {
-            handle = S_mCurResourcePackage.LoadAssetAsync<GameObject>(PrefabLocaltionPath);
-            await handle.Task;
-        }
-
         // The result is null if the loaded object is not a GameObject.
-        return handle.AssetObject as GameObject;
+        return await LoadAndKeepAsset<GameObject>(PrefabLocaltionPath);
         #endregion
 
 
@@ -551,29 +637,7 @@
             path = JiaZaiPrefabTouLuJin + path + ".prefab";
         }
 
-        AllAssetsHandle handle;
-
-        if (AllAssetsUpdated)
-        {
-            handle = S_mCurResourcePackage.LoadAllAssetsSync<T>(path);
-        }
-        else
-        {
-            handle = S_mCurResourcePackage.LoadAllAssetsAsync<T>(path);
-            await handle.Task;
-        }
-
-        List<T> ObjList = new List<T>();
-        for (int i = 0; i < handle.AllAssetObjects.Count; ++i)
-        {
-            // The "as T" cast drops objects of other types, so the array holds only T instances.
-            T go = handle.AllAssetObjects[i] as T;
-            if (go != null)
-            {
-                ObjList.Add(go);
-            }
-        }
-
-        completeCallBack?.Invoke(ObjList.ToArray());
+        T[] assets = await LoadAndKeepAllAssets<T>(path);
+        completeCallBack?.Invoke(assets);
     }
 }
